The card payment page only offers one figure, the final amount to pay. When points have been redeemed against an order, or when utility bills carry convenience and service fees, the user cannot see how that figure came about just before choosing a card. Please make the parts available for the page to show: the amount before fees and redeemed points, the fees, and the redeemed points, formatted like the total, plus a way to tell whether each part applies so that empty rows can stay hidden. The amount charged and what is sent to the server must not change.

The view model works out one number when it receives its navigation data and exposes it as TotalAmount and TotalAmountText. For the utility category that number is the sum of each bill's TotalAmount text. For everything else it is the cart total minus the redeemed points, if the redemption option is on. The inputs are read, combined and then kept only in a private field, so a page bound to this class has nothing but the result to show.

That is thin for the last screen before card details. Take a cart total of 5000 with 1500 redeemed. TotalAmount becomes 3500 and the text ends in "3,500.00". Nothing says that points paid for the difference, and a user who remembers 5000 has to trust the page. With the new values the same input gives SubTotal 5000, RedeemedAmount 1500 and FeeTotal 0, while TotalAmount is still 3500. HasRedeemedAmount and HasBreakdown are true and HasFees is false.

Utility bills have the same gap from the other side. For one bill with Amount "1000", ConvinienceFee "25", ServiceFee "10" and TotalAmount "1035", the present code yields only 1035. The two fee texts are not looked at until Pay builds the payment items, where they travel as cardCommision and serviceCommission. The user therefore agrees to fees that the view model knows about but never offers for display. Afterwards SubTotal is 1000, FeeTotal is 35, and the total remains 1035.

I considered deriving the fees as the total minus the bill amounts, which would guarantee that the rows add up. I prefer summing the fee texts, because those are the figures that go into the request, and a derived number could hide a disagreement in the bill data. The cost is that the rows may fail to add up if a bill's own total does not equal its amount plus both fees. Probably it does, but that should be checked where the bills are created. In either case the charged amount must keep coming from TotalAmount on the bills and never be recomputed from the parts.

For the cart branch the opposite holds: the total really is the difference of two numbers, so I can set SubTotal and RedeemedAmount first and subtract one from the other. The arithmetic is the one in place today, just with its operands named. Missing cart data still counts as 0, and redeemed points still count only when the option is on. An order with an amount in NexusAmount but the option off shows no redemption, which matches what the total does.

Parsing needs one home. The same TryParse expression, with NumberStyles.Any and the invariant culture, already appears once for the total and three times in the payment items. Displaying fees would add more copies, and the displayed and submitted figures ought to be read by the same rule. A small ParseAmount helper takes over all of them, with 0 for a text that does not parse, exactly as now. The paymentModeId parse stays separate because it reads an integer. In the same way FormatAmount takes over the currency prefix and the "N2" invariant format, so every row looks like the total.

The visibility flags follow the way this class already treats computed properties: a setter raises its own change and then the names that depend on it. FeeTotal and RedeemedAmount each raise their text, their own flag and HasBreakdown. SubTotal only raises its text. HasBreakdown is there for the subtotal row, since a plain order with neither fees nor points would otherwise show the same figure twice.

Both branches have to set all three parts, including the one that is always zero for that category. Otherwise a second call to PreInitializeParameters on the same instance with a different category would leave old fees or points behind. A null bill list gives 0 everywhere, and null navigation data falls into the cart branch and also gives 0 everywhere, so no flag turns on in either case.

Two flows navigate here, the payment type page and the refund option delivery page, and both only pass a navigation model. They need no change, and the existing TotalAmount members keep their names and values. The page layout still has to bind the new values before anyone sees them; until then the screen looks as it does today.

A test should pin the cart case of 5000 and 1500, the same cart with the option off, and a utility list with two bills so that summing is covered. One bill should have a fee text such as "x", which must count as 0 both in FeeTotal and in the submitted item. It is also worth asserting that the payment amount equals TotalAmount when a bill's parts do not add up to its total, because that is the promise most easily broken later.

@@ -43,6 +43,9 @@
         private PublicEnums.CreditCardType _cardType = PublicEnums.CreditCardType.Visa;
         private ObservableCollection<CurrencyModel> _currencyList = new ObservableCollection<CurrencyModel>();
         private double _totalAmount;
+        private double _subTotal;
+        private double _feeTotal;
+        private double _redeemedAmount;
         private bool wasPressed;
 
         public SelectCardPaymentViewModel(IApiResponseDeserializer _apiResponseDeserializer, IViewModelRepositoryService<CartItemsRepositoryService> _cartItemsRepository)
@@ -101,7 +104,57 @@
         /// A TotalAmount of 1234.5 shows as the default currency followed by "1,234.50", with
         /// invariant grouping whatever the device culture is.
         /// </summary>
-        public string TotalAmountText => Settings.DefaultCurrency + " " + TotalAmount.ToString("N2", CultureInfo.InvariantCulture);
+        public string TotalAmountText => FormatAmount(TotalAmount);
+
+        /// <summary>
+        /// The amount before fees are added and redeemed points are taken off.
+        /// </summary>
+        public double SubTotal
+        {
+            get { return _subTotal; }
+            set { _subTotal = value; OnPropertyChanged(); OnPropertyChanged(nameof(SubTotalText)); }
+        }
+
+        /// <summary>
+        /// Convenience and service fees of all utility bills. It is 0 for every other category.
+        /// </summary>
+        public double FeeTotal
+        {
+            get { return _feeTotal; }
+            set
+            {
+                _feeTotal = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(FeeTotalText));
+                OnPropertyChanged(nameof(HasFees));
+                OnPropertyChanged(nameof(HasBreakdown));
+            }
+        }
+
+        /// <summary>
+        /// The part of the order paid with points. It is 0 for utility bills.
+        /// </summary>
+        public double RedeemedAmount
+        {
+            get { return _redeemedAmount; }
+            set
+            {
+                _redeemedAmount = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(RedeemedAmountText));
+                OnPropertyChanged(nameof(HasRedeemedAmount));
+                OnPropertyChanged(nameof(HasBreakdown));
+            }
+        }
+
+        public string SubTotalText => FormatAmount(SubTotal);
+        public string FeeTotalText => FormatAmount(FeeTotal);
+        public string RedeemedAmountText => FormatAmount(RedeemedAmount);
+
+        public bool HasFees => FeeTotal > 0;
+        public bool HasRedeemedAmount => RedeemedAmount > 0;
+        // Without fees or points the subtotal would only repeat the total.
+        public bool HasBreakdown => HasFees || HasRedeemedAmount;
 
         #endregion
 
@@ -114,12 +167,19 @@
             // with 1500 redeemed gives 3500. A null navData gives 0.
             if (navData?.PaymentCategory == PaymentCategory.Utility)
             {
-                TotalAmount = navData.UtilityData?.Sum(p => double.TryParse(p.TotalAmount, NumberStyles.Any, CultureInfo.InvariantCulture, out var v) ? v : 0) ?? 0;
+                TotalAmount = navData.UtilityData?.Sum(p => ParseAmount(p.TotalAmount)) ?? 0;
+                // The parts are for display only; the bills' own totals are what is charged.
+                SubTotal = navData.UtilityData?.Sum(p => ParseAmount(p.Amount)) ?? 0;
+                FeeTotal = navData.UtilityData?.Sum(p => ParseAmount(p.ConvinienceFee) + ParseAmount(p.ServiceFee)) ?? 0;
+                RedeemedAmount = 0;
             }
             else
             {
+                SubTotal = navData?.CartData?.Total ?? 0;
+                FeeTotal = 0;
                 // Points redeemed on the Nexus page pay that part of the order.
-                TotalAmount = (navData?.CartData?.Total ?? 0) - (navData?.IsNexusRedemOption == true ? navData.NexusAmount : 0);
+                RedeemedAmount = navData?.IsNexusRedemOption == true ? navData.NexusAmount : 0;
+                TotalAmount = SubTotal - RedeemedAmount;
             }
             // Prices are in the shop's own currency; it is the only one offered.
             var local = new CurrencyModel { currencyName = "LKR", rate = 1, isDefault = true, jeP_T_CurrencyId = "LKR" };
@@ -143,6 +203,17 @@
             }
             // SelectedCurrency is computed, so its change has to be raised here by hand.
             OnPropertyChanged(nameof(SelectedCurrency));
+        }
+
+        // A text that does not parse counts as 0, both on the page and in the request.
+        private static double ParseAmount(string text)
+        {
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var value) ? value : 0;
+        }
+
+        private static string FormatAmount(double amount)
+        {
+            return Settings.DefaultCurrency + " " + amount.ToString("N2", CultureInfo.InvariantCulture);
         }
 
         public async Task BackClicked()
@@ -189,10 +260,10 @@
                         paymentItems = navData.UtilityData.Select(p => new UtilityModule.Model.UtilityPaymentPaymentItemModel
                         {
                             paymentModeId = int.TryParse(p.PaymentModeId, out var modeId) ? modeId : 0,
-                            amount = double.TryParse(p.Amount, NumberStyles.Any, CultureInfo.InvariantCulture, out var amount) ? amount : 0,
+                            amount = ParseAmount(p.Amount),
                             accountNumber = p.PhoneNumber,
-                            cardCommision = double.TryParse(p.ConvinienceFee, NumberStyles.Any, CultureInfo.InvariantCulture, out var card) ? card : 0,
-                            serviceCommission = double.TryParse(p.ServiceFee, NumberStyles.Any, CultureInfo.InvariantCulture, out var service) ? service : 0
+                            cardCommision = ParseAmount(p.ConvinienceFee),
+                            serviceCommission = ParseAmount(p.ServiceFee)
                         }).ToList(),
                         clientId = Constants.CLIENT_ID,
                         deviceId = Constants.DEVICE_ID,
